An activity Id taken from an order's promotion data cannot be sorted by origin without knowing the number ranges by heart. The built-in records all carry the same activity type, so the type does not help, and the rules about Ids exist only as comments plus one ceiling constant. Let callers ask whether an Id is a custom activity, a built-in POS or order-level one, or a built-in delivery-platform one. Ids outside those ranges should match none of them. Existing records and the ceiling must keep their values.

The Id scheme here carries meaning that the code never expresses. MaxSystemActivityId is 100000000000 and its comment says custom Ids must be greater than it, while the built-in Ids run from 1000001 up to 6000002. The delivery-platform records hold 6000001 and 6000002, well apart from the low end of that range. ActivityType cannot separate these groups, because the header states that every entry uses 0. The promo view models take their Id and ActivityType from these records, so a consumer that only has those two numbers must rely on the Id to tell where a promotion came from.

Today that consumer would have to write its own comparison against literals or the individual records. Given 6000002, the present code offers only the ceiling as a range limit to compare with, which shows that the Id is not custom but not that it is a delivery-platform promotion. Given 1000001, the same comparison gives the same answer, so the two look alike. With the new checks, 6000002 is true for IsDeliveryActivityId and false for the other two, and 1000001 is true for IsPosActivityId only.

I considered giving the two groups different ActivityType values, but that number is copied into promotion data and is probably saved or sent elsewhere, so changing it is not safe. A new property on FixedActivityVModel is also unattractive: it could appear in serialized output, and it would not help code that has only a bare Id. Comparing against each record one by one would work for today's entries, but every new record would need a second entry in that comparison. Static checks that take a long fit what callers have, and they recognise a future record as soon as its Id is chosen inside the right block.

The block width is my one real choice. I use 1000000, so the POS block runs from 1000000 to 1999999 and the delivery block from 6000000 to 6999999. That matches the leading digit of the numbers already in use and leaves the ranges between them unclaimed. The starts and the width stay private, because callers need the answer and not the arithmetic. One shared helper holds the half-open comparison, so both blocks treat their edges the same way.

The ceiling needs care. The existing rule says custom Ids must be greater than it, so the comparison is strict: 100000000000 is not custom and 100000000001 is. Zero, negative numbers and something like 3000000 return false from all three checks. I prefer that to calling everything below the ceiling built-in, since an unset Id of 0 should not pass for a POS operation. It also means a false from IsCustomActivityId does not prove that a built-in record exists, and a true from a block check says only that the number lies in that block, not that a record with it is defined.

No record, constant value or type name changes, so code that reads them gets what it gets now. The header gains a clause about the checks. A test should pin 1000000 and 1999999 as POS, 999999 and 2000000 as not, the matching four edges for the delivery block, and both sides of the ceiling. It should also run the built-in records through the checks, so that a record later added with an Id in the wrong block is caught.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed set of built-in activity records and the Id ceiling that separates them from
  * custom activity Ids. Each record is a FixedActivityVModel carrying an Id, a display name, a type
- * code and a type name. Every entry here uses ActivityType 0.
+ * code and a type name. Every entry here uses ActivityType 0, so the Id checks at the end of
+ * FixedActivityData are the way to tell custom, POS and delivery-platform activities apart.
  */
 namespace DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig
 {
@@ -11,6 +12,14 @@
         /// 最大系统固定活动Id，系统自定义活动Id必须大于该数字
         /// </summary>
         public const long MaxSystemActivityId = 100000000000;
+
+        /// <summary>
+        /// Built-in Ids are grouped in blocks of this many numbers. The two constants after it are
+        /// the first numbers of the blocks in use.
+        /// </summary>
+        private const long ActivityIdBlockSize = 1000000;
+        private const long PosActivityIdBlock = 1000000;
+        private const long DeliveryActivityIdBlock = 6000000;
 
         /// <summary>
         /// The built-in Ids sit in the millions (1000001 up to 6000002). That is far below
@@ -35,6 +44,35 @@
         /// </summary>
         public static FixedActivityVModel MEITUAN_PROMO_ACTIVITY = new FixedActivityVModel() { Id = 6000001, Name = "美团外卖优惠", ActivityType = 0, ActivityTypeName = "美团外卖优惠" };
         public static FixedActivityVModel TAOBAO_PROMO_ACTIVITY = new FixedActivityVModel() { Id = 6000002, Name = "淘宝闪购优惠", ActivityType = 0, ActivityTypeName = "淘宝闪购优惠" };
+
+        /// <summary>
+        /// True for Ids above MaxSystemActivityId. The ceiling itself is not a custom Id.
+        /// </summary>
+        public static bool IsCustomActivityId(long activityId)
+        {
+            return activityId > MaxSystemActivityId;
+        }
+
+        /// <summary>
+        /// True for Ids in the 1000000 block, used by the POS and order-level entries.
+        /// </summary>
+        public static bool IsPosActivityId(long activityId)
+        {
+            return IsInBlock(activityId, PosActivityIdBlock);
+        }
+
+        /// <summary>
+        /// True for Ids in the 6000000 block, used by the delivery-platform promotions.
+        /// </summary>
+        public static bool IsDeliveryActivityId(long activityId)
+        {
+            return IsInBlock(activityId, DeliveryActivityIdBlock);
+        }
+
+        private static bool IsInBlock(long activityId, long blockStart)
+        {
+            return activityId >= blockStart && activityId < blockStart + ActivityIdBlockSize;
+        }
     }
 
 
